A schema cannot tell a timeout that was never assigned from one deliberately set to zero: both read as zero. The documentation for the Net and SMS timeouts promises that a proper value will be assigned when none is set, but nothing in the class does that.

Code that works with a schema should be able to ask, for each of the three timeouts, whether a value was given, and to supply its own values for just the ones still missing, without overwriting assigned ones. Existing reads must keep returning what they return today, and the documentation should describe the real behaviour.

The three timeouts are plain int fields, and each property is a direct pass-through to its field. A fresh schema therefore reports 0 for all of them, which the field comment admits: zero is what a new schema holds. The trouble is that 0 is also a value somebody can assign, so once it is in the field the information about where it came from is gone.

The documentation makes this worse. The remarks on NetTimeout and SmsTimeout both say that a proper value will be assigned if none is set, while the comment inside the NetTimeout getter says the opposite, that nothing in this class assigns a substitute. The second statement is the true one. NetDisconnectTimeout carries no remark at all, although it behaves in exactly the same way. Anyone relying on the public remarks ends up using a timeout of zero seconds.

This matters because schemas are built piecemeal. The command helper creates an empty SOLTAZOSchema and assigns each timeout from a parsed reply value, and it judges a schema usable by its name and device type only. So a schema with one timeout never assigned is probably a normal outcome, and whoever uses it next has no reliable way to notice.

The simplest repair would be to let the getters return some built-in number when the field is zero. I reject that for two reasons. It would change what existing readers get, and it would require me to pick sensible seconds for a Net or SMS timeout, which nothing in this class tells me. The right number probably depends on the device and on who is asking, so the caller should bring it. The class only has to know which values are missing.

Treating zero as "missing" would avoid new state, but it would silently replace a zero that was assigned on purpose. The setters accept any int without a range check, so I have no grounds to declare zero invalid here. Three extra bool flags would work, yet each setter would then have to keep two fields in step. A nullable int says the same thing in one field, and the setters stay as they are, because an int converts implicitly to int?.

So the backing fields become int?, while the public properties stay int. Each getter returns GetValueOrDefault(), which is 0 when nothing was assigned. Beside each property goes a read-only one, HasNetTimeout, HasNetDisconnectTimeout and HasSmsTimeout, reporting whether the field holds a value. A method FillMissingTimeouts takes three numbers of seconds and stores each one only where the matching field is still empty. I prefer one method over three because a caller with fallback values will normally want to complete the schema in one step, and the parameters follow the order in which the properties are declared.

Take a schema where only NetTimeout is assigned, with 15. At present NetTimeout reads 15 and the other two read 0, and that 0 says nothing about its origin. With the new lines the same three reads give 15, 0 and 0, but HasNetTimeout is true and the other two are false. After FillMissingTimeouts(30, 60, 120) the reads give 15, 60 and 120: the 30 is ignored because a value was already there, and all three checks are then true. Now take a schema where SmsTimeout is assigned 0 and nothing else. Today it cannot be told apart from a fresh one. Afterwards HasSmsTimeout is true, and the same call leaves SmsTimeout at 0 while the Net values become 30 and 60.

A few consequences are worth stating. A filled value counts as assigned, so a second call with other numbers changes nothing; the first fallback wins. A later ordinary assignment still overwrites a filled value, since the setters are unconditional. There is no way back to the missing state through the int properties, and I see no need for one. The new method does not check its arguments, in line with the setters, so a negative fallback is stored just as a negative assignment is today. If a range check is ever wanted, it belongs in both places together.

The wording has to follow the behaviour. The field comment must explain that an empty field reads as zero through its property, the two misleading remarks must go, and the disconnect timeout should get the same explanation as its neighbours. The comment in the NetTimeout getter becomes redundant once the remarks are right. One thing still has to be checked: if a grid or similar control builds its columns from the public properties of a schema, the three new ones would probably appear there too.

A test should pin down four things. A new schema reads 0 for every timeout and reports all three as missing. An assigned value, including an explicit 0, is reported as present and survives the fill. A fill on a fresh schema puts each argument into its own timeout, which calls for three different numbers so that a swapped pair is caught. Finally, a second fill leaves the results of the first one untouched.

@@ -12,11 +12,12 @@
 		/// </summary>
 		private string			_name;
 		/// <summary>
-		/// Timeouts are plain seconds with no range check here; zero is what a new schema holds.
+		/// Timeouts are plain seconds with no range check here; null means never assigned, which
+		/// the public properties report as zero.
 		/// </summary>
-		private int				_netTimeout;
-		private int				_netDisconnectTimeout;
-		private int				_smsTimeout;
+		private int?			_netTimeout;
+		private int?			_netDisconnectTimeout;
+		private int?			_smsTimeout;
 		private SOLTAZODeviceType	_devType;
 		
 		/// <summary>
@@ -40,33 +41,56 @@
 		/// <summary>
 		/// Gets or sets the Net timeout in seconds to use for this SOLTAZO device.
 		/// </summary>
-		/// <remarks>If not set a proper value will be assigned.</remarks>
+		/// <remarks>Reads as zero until a value is assigned, see HasNetTimeout.</remarks>
 		public int NetTimeout
 		{
-			// Returns the stored value as is; nothing in this class assigns a substitute when it
-			// is left at zero.
-			get { return _netTimeout; }
+			get { return _netTimeout.GetValueOrDefault(); }
 			set { _netTimeout = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether a Net timeout was assigned, zero included.
+		/// </summary>
+		public bool HasNetTimeout
+		{
+			get { return _netTimeout.HasValue; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the Net disconnect timeout, in seconds,
 		/// to use for this SOLTAZO device.
 		/// </summary>
+		/// <remarks>Reads as zero until a value is assigned, see HasNetDisconnectTimeout.</remarks>
 		public int NetDisconnectTimeout
 		{
-			get { return _netDisconnectTimeout; }
+			get { return _netDisconnectTimeout.GetValueOrDefault(); }
 			set { _netDisconnectTimeout = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether a Net disconnect timeout was assigned, zero included.
+		/// </summary>
+		public bool HasNetDisconnectTimeout
+		{
+			get { return _netDisconnectTimeout.HasValue; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the SMS timeout in seconds to use for this SOLTAZO device.
 		/// </summary>
-		/// <remarks>If not set a proper value will be assigned.</remarks>
+		/// <remarks>Reads as zero until a value is assigned, see HasSmsTimeout.</remarks>
 		public int SmsTimeout
 		{
-			get { return _smsTimeout; }
+			get { return _smsTimeout.GetValueOrDefault(); }
 			set { _smsTimeout = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether an SMS timeout was assigned, zero included.
+		/// </summary>
+		public bool HasSmsTimeout
+		{
+			get { return _smsTimeout.HasValue; }
 		}
 		
 		/// <summary>
@@ -78,6 +102,22 @@
 			// value.
 			get { return _devType; }
 			set { _devType = value; }
+		}
+
+		/// <summary>
+		/// Assigns the given timeouts, in seconds, where none was assigned so far.
+		/// </summary>
+		/// <remarks>Timeouts that already have a value, zero included, are kept.</remarks>
+		public void FillMissingTimeouts(int netTimeout, int netDisconnectTimeout, int smsTimeout)
+		{
+			if (!HasNetTimeout)
+				_netTimeout = netTimeout;
+			
+			if (!HasNetDisconnectTimeout)
+				_netDisconnectTimeout = netDisconnectTimeout;
+			
+			if (!HasSmsTimeout)
+				_smsTimeout = smsTimeout;
 		}
 
 		/// <summary>
